The item shop panel breaks when its entry and exit are triggered more than once. If init runs twice on the same panel, the panel's scale is multiplied by the UI factor again each time. Once the slide-out has started, the buy and close buttons still accept clicks. A second buy can reach GameController from a panel that is already leaving, and a second close restarts the slide-out. A late init can pull a closing panel back on screen and leave it stuck. Repeated calls should leave the panel in one consistent state.

The panel has a short life. init wires the buy and close GSUIClick buttons to the GameController object, fills in the sprite and price, scales the panel and tweens it to z -300. outPanel tweens it off to y 800 and names closeOver as the completion callback. closeOver re-enables the level panel's colliders and destroys the object. Nothing in the panel remembers which phase it is in, so every entry point acts as if it were being called for the first time.

The clearest weak spot is the scale line in init. It does not set the scale outright. It multiplies the current localScale by myglobal.mUIFactor. Suppose the panel starts at (1,1,1) and mUIFactor is 1.5. The first init gives (1.5,1.5,1.5) and a second init gives (2.25,2.25,2.25). Each call grows the panel by another factor. The comment even points out that the scale is relative, but nothing stops the factor being applied more than once.

The second weak spot is outPanel. It can be reached from several sides. The close button's GSUIClick goes through GameController's out_storePanel. GameController also calls outPanel itself after a purchase attempt, after it hides buyButton and shows buy_label. While the slide-out runs, both buttons keep their colliders, so the user can still press buy, and GameController then receives another store_ call for a panel that is on its way out. A second call to outPanel starts a new MoveTo on the same object. iTween probably replaces the running move tween with the new one, so the slide-out restarts from wherever the panel is and plays its easeInBack again. That is a visible jerk, and the close takes longer than it should.

init after outPanel is the worst case. The new slide-in tween would probably cancel the slide-out, so closeOver would never run. The panel would sit on screen, and isStoreClcik and the level panel's colliders would never be restored by this panel. The panel is destroyed after every close and GameController creates a fresh instance, so this is not the normal flow. It is still the case that leaves the game in a bad state, and refusing it is cheap.

The fix is to give the panel a little memory. A closing flag is set when outPanel first runs. After that, further outPanel calls return at once, so only one slide-out and one closeOver are ever queued. init also returns at once while closing, so a closing panel is never rewired or pulled back. At the moment closing starts, the colliders on buyButton and closeButton are switched off, so neither button can send anything more to GameController. The buttons come from a prefab in the game and from a bare stub object in the player scenes, and the stub probably has no Collider. The helper that switches a collider therefore tolerates a missing button and a missing collider, in the same spirit as the existing loop in closeOver, which skips buttons it cannot find.

For the scale, I keep the multiplication, because it is what gives the panel its size today, but I apply it to a remembered base scale. That base is captured the first time init runs, not in Awake. The panel may be parented and rescaled between instantiation and init, for example by an add-child helper that resets localScale. Capturing the base in Awake could then change the first result, while capturing it at the first init gives exactly what the current code gives on that call. With (1,1,1) and 1.5, the first init still gives 1.5, and now every later init also gives 1.5 instead of 2.25 and upward.

I considered routing the buy click through the panel itself, so the panel could debounce it before forwarding to GameController. That would change what GSUIClick.target points at, and other code and tests may rely on the buy button targeting GameController directly. I also considered disabling the buttons until the slide-in finishes with an oncomplete callback. If a scene or test never fires that callback, the buttons would never come back, so I leave the slide-in alone. ParseMsg stays as it is. A failure reply that arrives during the slide-out should still show its alert, because that is the only place the user sees why the purchase failed.

What callers get today on the normal path does not change. A single init followed by a single outPanel behaves exactly as before: same scale, same tweens, same closeOver. The buyButton and buy_label toggling that GameController does between those calls is untouched. The only differences come from repeated calls and from clicks during the slide-out, and those are the cases the task asks to change.

A test should call init twice with a known mUIFactor and check that localScale equals the first result. It should call outPanel twice and check that the panel is destroyed once and that isStoreClcik ends up false. It should also call init after outPanel and check that the panel still goes away. If a test gives the buttons colliders, it can also check that they are disabled right after outPanel.

@@ -20,6 +20,12 @@
     public UISprite itemSprite;
     public UILabel priceLabel;
 
+    // 面板第一次 init 时的缩放，之后都按它乘 mUIFactor，重复 init 不会越乘越大
+    Vector3 baseScale;
+    bool hasBaseScale;
+    // outPanel 开始后为 true：重复关闭、再次 init 和按钮点击都不再处理
+    bool closing;
+
     // 每种道具一次买3个的价格（金币）
     public static int Price(string item)
     {
@@ -39,6 +45,10 @@
 
     public void init(string item)
     {
+        // A panel that is already sliding out is not rewired or pulled back in; a new slide-in
+        // would cancel the slide-out and closeOver would never run.
+        if (closing)
+            return;
         // An object named "GameController" must exist and be active, or the next lines fail on
         // null.
         GameObject controller = GameObject.Find("GameController");
@@ -54,8 +64,14 @@
         priceLabel.text = Price(item).ToString();
         buyButton.SetActive(true);
         buy_label.SetActive(false);
-        // The scale is multiplied relative to its current value, not set outright.
-        transform.localScale = transform.localScale * myglobal.mUIFactor;
+        // The scale is the panel's scale at the first init multiplied by the UI factor, so calling
+        // init again does not apply the factor a second time.
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
+        transform.localScale = baseScale * myglobal.mUIFactor;
         gameObject.MoveTo("position", new Vector3(0, 0, -300), "time", 0.6f, "EaseType", iTween.EaseType.easeOutBack);
     }
 
@@ -71,8 +87,27 @@
 
     public void outPanel()
     {
+        // Only the first request counts, so the slide-out is not restarted and closeOver is queued
+        // once, however many times the close button or GameController asks.
+        if (closing)
+            return;
+        closing = true;
+        // The buttons stop taking clicks while the panel slides away, so no further buy or close
+        // reaches GameController from a panel that is already leaving.
+        SetClickable(buyButton, false);
+        SetClickable(closeButton, false);
         // closeOver runs by name once the slide-out finishes.
         gameObject.MoveTo("position", new Vector3(0, 800, -300), "time", 0.5f, "EaseType", iTween.EaseType.easeInBack, "oncomplete", "closeOver", "oncompletetarget", gameObject);
+    }
+
+    // Buttons without a collider (or missing buttons) are skipped.
+    static void SetClickable(GameObject button, bool on)
+    {
+        if (button == null)
+            return;
+        Collider c = button.GetComponent<Collider>();
+        if (c != null)
+            c.enabled = on;
     }
 
     // 关闭后恢复关卡面板的按钮，和体力用完面板上 _buy_life 关掉的按钮
